On the face-capture alarm page, the "search more" button only appears once the list is scrolled to within one unit of its very bottom, and nothing lets the host of the page change that. A page embedding the control should be able to choose how far from the bottom the button shows up, with the choice taking effect at once even if made while the list is already scrolled. Left unset, it must trigger where it does today. Distances below one count as one; negative or non-finite ones are rejected. Also, when scrolling within that range and no more data exists, a button already showing should disappear instead of lingering.

The decision about the "search more" button sits entirely in lstFileManager_ScrollChanged. It reads the vertical offset, the viewport height and the extent height from the event, ignores the event when the offset is 0, and otherwise compares what remains below the viewport with a literal 1. Below that the button may become visible; at or above it the button is collapsed. The literal is the whole reason a host has no say in the matter.

With an extent of 1000, a viewport of 400 and an offset of 450, 150 remains, so the present comparison is false and the button is collapsed. At an offset of 599.5, 0.5 remains and the button shows if the view model has more data. At exactly 599, 1 remains, and 1 < 1 is false, so it is still hidden. That strict comparison needs to survive, because the default has to behave the same at that boundary.

The setting belongs to the control, and the control is a WPF UserControl, so a dependency property is the natural form. A host can then write it in markup, bind it or set it from code. A plain CLR property would work for a literal in markup but not for a binding, and a changed constant would merely move the problem. Putting the value on FaceCaptureAlarmEventVM is another possibility, but the distance is a matter of layout and scrolling, and the scroll arithmetic already lives in the view.

I call the property SearchMoreDistance and give it a default of 1, with the comparison kept as remaining < SearchMoreDistance. For the 450 example, the default still gives 150 < 1 and a collapsed button, while a host that sets 200 gets 150 < 200 and a visible one. The 599.5 and 599 cases come out as before when the property is untouched.

The value needs some limits. Zero reads as "only at the exact bottom", yet with a strict comparison 0 < 0 is false, so the button would never show even when the list is fully scrolled. Coercing anything under 1 up to 1 gives zero the meaning a host would expect, and keeps the tolerance for fractional layout values that the existing comment talks about. Changing the operator to <= would also rescue zero, but it would alter the result at 599 for everybody.

Negative numbers, NaN and infinities are different: they have no sensible reading as a distance, and NaN in particular would make every comparison false and hide the button without a word. A validation callback refuses them, so setting one from code fails right where the mistake is made. Validation sees the raw value and coercion then adjusts the accepted one, so the two checks do not get in each other's way.

The unit deserves a careful comment. The present comment speaks of one pixel, but ScrollChangedEventArgs reports whatever unit the scroll viewer works in. A list that scrolls by content measures in items, not pixels, and there a distance of 200 would mean two hundred items. Which mode this list uses still has to be checked in the markup, so the property's documentation says that it shares the list's scroll unit instead of promising pixels.

Reacting to a change at runtime takes a little more. The scroll handler only runs when something about the scrolling changes, so a new distance assigned while the list rests at offset 450 would have no effect until the next movement. I therefore keep the last offset, viewport height and extent height in fields, and move the decision into a method that both the scroll handler and the property's change callback call.

Remembering three numbers seems better to me than holding on to the ScrollViewer. The handler already depends only on the event's numbers, so the stored ones reproduce exactly the last decision with a different distance. Looking the scroll viewer up from the visual tree would add a search that can fail before the template is applied, for no gain.

Setting the property early is harmless. Before any scroll event the three fields are 0, so the shared method sees an offset of 0 and does nothing, which is the same rule the handler follows at the top of the list. A value given in markup simply waits for the first scroll. The button at offset 0 keeps its last visibility, and I leave that as it is because the distance has no bearing on it.

The no-more-data case has to change along with this. Today, when the bottom is reached and VM.NoMoreData is true, the code leaves the button alone, so a button that is already showing stays there and offers a search that has nothing to find. With a distance of 1 this is mostly masked, because newly loaded rows push the bottom away and the other branch collapses the button.

A wider range removes that mask. Take a distance of 200 and an offset of 450 with the button visible, and suppose the last load adds 40 to the extent, making it 1040. Then 190 remains, which is still under 200, and if NoMoreData is now true the old rule would keep the button on screen. Choosing between Visible and Collapsed from NoMoreData inside the range fixes this, and at the default distance it also hides a lingering button at the next scroll event near the bottom. This is the one difference a host notices without setting anything.

There is a limit to that. If a load returns nothing at all, the extent does not change, and probably no scroll event follows, so the button goes only at the next scroll. Listening to the view model for changes of NoMoreData would close the gap, but whether it raises notifications for that property still has to be checked, and the wish here is about what happens while scrolling. I keep the decision tied to scrolling and to the distance.

A test should pin the boundary first: with extent 1000, viewport 400 and the default distance, the button shows at 599.5 and is collapsed at 599 and 450. With 200 it shows at 450, and assigning 200 while resting at 450 shows it without another scroll. Assigning 0 should read back as 1, while -1 and NaN should throw an ArgumentException. Finally, a visible button with NoMoreData true should be collapsed by a scroll event at 599.5, and an event at offset 0 should leave it untouched.

@@ -2,8 +2,9 @@
  * This user control drives the face-capture alarm page. A device tree on the left is built only
  * from devices with face-capture ability. When a device node of type 3 is selected, its id and
  * display name go to the view model through two commands. Clicking an alarm item opens a modal
- * detail window. Scrolling the list to its bottom shows a "search more" button unless the view
- * model reports that no more data exists.
+ * detail window. Scrolling the list to within SearchMoreDistance of its bottom shows a "search
+ * more" button, and hides it there when the view model reports that no more data exists.
+ * SearchMoreDistance defaults to 1, which means the very bottom.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System.Windows;
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class FaceCaptureAlarmCtrl : UserControl
     {
+        /// <summary>
+        /// “查找更多”按钮触发距离的默认值, 同时也是最小值
+        /// </summary>
+        private const double DefaultSearchMoreDistance = 1d;
+
+        /// <summary>
+        /// SearchMoreDistance 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SearchMoreDistanceProperty = DependencyProperty.Register(
+            "SearchMoreDistance",
+            typeof(double),
+            typeof(FaceCaptureAlarmCtrl),
+            new PropertyMetadata(DefaultSearchMoreDistance, OnSearchMoreDistanceChanged, CoerceSearchMoreDistance),
+            IsValidSearchMoreDistance);
       
         /// <summary>
         /// 显示虚拟机
@@ -34,6 +49,22 @@
             get { return DataContext as FaceCaptureAlarmEventVM; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// 距离列表底部多远时显示“查找更多”按钮, 单位与列表的滚动单位一致
+        /// </summary>
+        public double SearchMoreDistance
+        {
+            // Values below 1 are raised to 1; negative, NaN and infinite values are rejected.
+            get { return (double)GetValue(SearchMoreDistanceProperty); }
+            set { SetValue(SearchMoreDistanceProperty, value); }
+        }
+
+        // The numbers of the last scroll event, kept so that a new SearchMoreDistance can be
+        // applied without waiting for the next scroll. They are 0 until the first event.
+        private double m_LastOffset;
+        private double m_LastViewportHeight;
+        private double m_LastExtentHeight;
 
         /// <summary>
         /// 获取 AI智能 树控件的 ViewModel
@@ -84,6 +115,42 @@
             FaceCaptureDetailWindow detailWindow = new FaceCaptureDetailWindow((sender as Border).DataContext as FaceCaptureAlarmDetailModel);
             detailWindow.ShowDialog();
         }
+
+        #region 查找更多按钮的触发距离
+        /// <summary>
+        /// 校验触发距离
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidSearchMoreDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
+        /// <summary>
+        /// 修正过小的触发距离
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object CoerceSearchMoreDistance(DependencyObject d, object baseValue)
+        {
+            // The comparison is strict, so a distance of 0 would never show the button.
+            double distance = (double)baseValue;
+            return distance < DefaultSearchMoreDistance ? DefaultSearchMoreDistance : distance;
+        }
+
+        /// <summary>
+        /// 触发距离改变后立即刷新按钮
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSearchMoreDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaceCaptureAlarmCtrl)d).UpdateSearchMoreButton();
+        }
+        #endregion
 
         #region 事件
         /// <summary>
@@ -116,29 +183,38 @@
         /// <param name="e"></param>
         private void lstFileManager_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            double offset = e.VerticalOffset;
-            double height = e.ViewportHeight;
-            double Extentheight = e.ExtentHeight;
+            m_LastOffset = e.VerticalOffset;
+            m_LastViewportHeight = e.ViewportHeight;
+            m_LastExtentHeight = e.ExtentHeight;
+            UpdateSearchMoreButton();
+        }
+
+        /// <summary>
+        /// 根据最近一次滚动位置刷新“查找更多”按钮
+        /// </summary>
+        private void UpdateSearchMoreButton()
+        {
+            double offset = m_LastOffset;
+            double remaining = m_LastExtentHeight - (offset + m_LastViewportHeight);
 
             // At the top (offset 0) nothing changes, so the button keeps whatever visibility it
             // last had.
             if (offset != 0)
             {
-                // The bottom counts as reached when within one pixel of the extent, so fractional
-                // layout values still show the button.
-                if (Extentheight - (offset + height) < 1)
+                // The distance is never below 1, so fractional layout values at the bottom still
+                // show the button.
+                if (remaining < SearchMoreDistance)
                 {
                     // Example: with an extent of 1000, a viewport of 400 and an offset of 599.5,
-                    // 0.5 remains, so this is the bottom; when NoMoreData is true, the button is
-                    // left as it was.
-                    if (!VM.NoMoreData)
-                    {
-                        searchMoreBtn.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    // 0.5 remains, which is in range even for the default distance of 1. When
+                    // NoMoreData is true, a button that is still showing is hidden.
+                    searchMoreBtn.Visibility = VM.NoMoreData
+                        ? System.Windows.Visibility.Collapsed
+                        : System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    // Anywhere above the bottom, the button is hidden.
+                    // Farther from the bottom than SearchMoreDistance, the button is hidden.
                     searchMoreBtn.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
